Let tests be organised in subfolders of a project's Tests folder. Today only files sitting directly in a folder named Tests are picked up, so a test the project holds in Tests\Orders is silently left out of the list, and creating a test there only works if the folder already exists. Larger projects need to group their tests. Creating and looking up a test should accept a name such as Orders/Happy, with either separator, and subfolder tests already in a project should be listed too. Plain names must keep working, preferring a test directly in Tests.

The rule that decides what counts as a test sits in the loop that fills the test list. A resource needs the .test extension, and its directory has to end with a separator followed by Tests. That second condition looks only at the last folder of the path, so a resource in Tests\Orders fails it and is passed over with a continue. Nothing tells the user that this happened.

CreateTest does not share that limit, which makes the gap awkward. It combines the Tests folder with whatever name it receives, so a name holding a separator already leads to a path in a subfolder. But the only directory it makes sure of is Tests itself. If Orders is missing, the serialisation targets a folder that does not exist and probably fails. If Orders happens to exist, the test is written and added to the project and the list, and then it is skipped the next time the list is built from the resources.

Take a project in C:\Work\Shop with the resource .\Tests\Orders\Happy.test. Its directory is C:\Work\Shop\Tests\Orders, which does not end with \Tests, so the present loop ignores it. With the new rule the project's own test root is C:\Work\Shop\Tests\ including the trailing separator, the directory starts with it, and what remains is Orders. The resource counts as a test whose folder is Orders. For .\Tests\Login.test the directory is C:\Work\Shop\Tests, the remaining folder is the empty string, and the test is accepted as it is now.

The simplest alternative is to accept any path that contains a Tests folder somewhere. I do not want that, because the comparison runs on absolute paths: a project checked out under C:\Tests\Shop would suddenly treat every .test resource it holds as a test, wherever it sits. Anchoring the nested case to the project's own Tests folder avoids this. The trailing separator in the root matters as well, since without it a folder named TestsOld would pass the prefix check.

The existing condition still has to hold next to the new one. Today a file directly in any folder named Tests counts, even Billing\Tests or a folder outside the project directory. I keep that as the second check and give such tests an empty folder. The prefix check goes first so that Tests\Orders\Tests\Happy.test keeps its full relative folder, Orders\Tests, and can be found under the name it would be created with.

I put this decision in one private helper, GetTestFolder, which returns null when a resource is not in a test folder. The list builder needs only the yes or no, while the lookup needs the folder itself. If the two places worked it out separately they could drift apart, and a test could be listed yet impossible to reach by its path. Nothing extra has to be stored either, because the resource mapped to each scenario already carries its location.

Lookup needs care because file names need not be unique across the list. Orders\Happy and Refunds\Happy can both exist, and the scenario's name comes from the file name, so both are probably just called Happy. GetTest therefore splits the request at the last separator. When there is a folder part, both the name and the folder must match, without regard to case. GetTest("orders/happy") thus finds Orders\Happy and never the one in Refunds, whereas the present comparison against the bare name finds nothing for it.

A plain name must not change its meaning just because more tests are listed. If Tests\Orders\Login.test precedes Tests\Login.test among the resources, returning the first match would hand back the nested one, where today the nested one is not even loaded. So a plain request returns a test without a subfolder as soon as one matches, and only falls back to the first nested match after the whole list has been searched. The fallback is useful because a caller holding a scenario's bare name can still find it. The one shift in preference is for Tests\Orders\Tests, which counts as a subfolder now and so yields to Tests itself.

I split the string by index rather than with the Path methods. Path.GetDirectoryName throws for an empty string on the .NET Framework, whereas GetTest("") simply finds no match unless a test has an empty name. With LastIndexOf and Substring the empty request still passes through quietly. One small side effect is that a request with only a leading separator, such as \Login, has an empty folder part and finds the test directly in Tests.

Both separators should work, since people type either one. A small helper turns the alternative separator into the platform's own before anything else uses the name. In CreateTest this also keeps the resource name uniform: Orders/Happy becomes .\Tests\Orders\Happy.test on Windows, not a mix of the two. The directory to create is then taken from the final file name, so Tests and any missing levels below it come into being together. For a plain name that directory is still Tests, and the file is still written before the resource is built from its write time.

No signature changes. The project registers this class under ITestManagerService, so callers reach the feature through the CreateTest and GetTest they already use. What they can notice is that GetAllTests may return more entries for a project that already has .test resources in subfolders, and that two entries may share a name. Any screen that shows only the name would not tell those apart, which still has to be checked.

Tests should pin down a few cases: creating Orders/Happy with no Orders folder present, then building a fresh service over the same project and finding it by path with either separator; a nested and a direct test of the same name, with the nested resource first, where the plain name yields the direct one; a single nested test found by its plain name; and .test resources in TestsOld, or in a project lying below an outer Tests folder, staying out of the list.

@@ -42,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Gets all tests.
+		/// Gets all tests, including those in subfolders of the project's Tests folder.
 		/// </summary>
 		/// <returns>An array of tests.</returns>
 		public TestingScenario[] GetAllTests()
@@ -57,27 +57,46 @@
 		/// <summary>
 		/// Gets the specified test based on the specified file name.
 		/// </summary>
-		/// <param name="testName">Name of the test.</param>
+		/// <param name="testName">Name of the test, optionally preceded by its folder relative to
+		/// the Tests folder. A name without a folder prefers a test directly in the Tests folder
+		/// over one in a subfolder.</param>
 		/// <returns>The test specified, or null if no such test can be found.</returns>
 		public TestingScenario GetTest(string testName)
 		{
 			if (testName == null) throw new ArgumentNullException("testName");
 			this.EnsureTestList();
 
+			string requested = NormalizeTestName(testName);
+			int separator = requested.LastIndexOf(Path.DirectorySeparatorChar);
+			string folder = separator < 0 ? null : requested.Substring(0, separator);
+			string name = requested.Substring(separator + 1);
+			TestingScenario nestedMatch = null;
+
 			foreach (KeyValuePair<TestingScenario, Resource> current in testList)
 			{
 				// Names match without regard to case, as file names on Windows do.
-				if (current.Key.Name.Equals(testName, StringComparison.OrdinalIgnoreCase))
-					return current.Key;
-			}
-
-			return null;
+				if (!current.Key.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string testFolder = this.GetTestFolder(current.Value);
+				if (folder != null)
+				{
+					if (folder.Equals(testFolder, StringComparison.OrdinalIgnoreCase)) return current.Key;
+					continue;
+				}
+
+				// Without a folder in the request, a test in a subfolder is only the fallback.
+				if (String.IsNullOrEmpty(testFolder)) return current.Key;
+				if (nestedMatch == null) nestedMatch = current.Key;
+			}
+
+			return nestedMatch;
 		}
 
 		/// <summary>
 		/// Creates a new test.
 		/// </summary>
-		/// <param name="testName">Name of the test.</param>
+		/// <param name="testName">Name of the test, optionally preceded by a folder relative to the
+		/// Tests folder. Missing folders are created.</param>
 		/// <returns>A <see cref="TestingScenario"/> instance representing the newly created test.</returns>
 		public TestingScenario CreateTest(string testName)
 		{
@@ -86,13 +105,15 @@
 
 			TestingScenario test = new TestingScenario();
 
-			string testDirectory = Path.Combine(this.project.MainFile.DirectoryName, TestManagerService.TestDirectoryName);
+			string localFileName = Path.Combine(TestManagerService.TestDirectoryName, NormalizeTestName(testName) + TestManagerService.TestFileExtension);
+			string fileName = Path.Combine(this.project.MainFile.DirectoryName, localFileName);
+
+			// The name may contain folders, so the directory is taken from the complete file name.
+			string testDirectory = Path.GetDirectoryName(fileName);
 			// The test is written to disk before it is added to the project, so the resource's
 			// LastWriteTime is the file's real time.
 			if (!Directory.Exists(testDirectory)) Directory.CreateDirectory(testDirectory);
 
-			string localFileName = Path.Combine(TestManagerService.TestDirectoryName, testName + TestManagerService.TestFileExtension);
-			string fileName = Path.Combine(this.project.MainFile.DirectoryName, localFileName);
 			ObjectStorage storage = new ObjectStorage();
 			FileInfo fileInfo = new FileInfo(fileName);
 			storage.Serialize(test, fileInfo);
@@ -151,6 +172,34 @@
 				this.SaveTest(test.Key);
 		}
 
+		/// <summary>
+		/// Converts the folder separators in a test name to the one used by the platform.
+		/// </summary>
+		/// <param name="testName">Name of the test, with or without folders.</param>
+		/// <returns>The name with uniform separators.</returns>
+		private static string NormalizeTestName(string testName)
+		{
+			return testName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Gets the folder of a resource relative to the Tests folder that contains it.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <returns>The relative folder, an empty string if the resource sits directly in a Tests
+		/// folder, or null if it is not in a test folder.</returns>
+		private string GetTestFolder(Resource resource)
+		{
+			string directory = this.GetResourceFileInfo(resource).DirectoryName;
+			string testRoot = Path.Combine(this.project.MainFile.DirectoryName, TestDirectoryName) + Path.DirectorySeparatorChar;
+
+			// Subfolders count only below the project's own Tests folder, so a project that itself
+			// lies somewhere below a folder named Tests is not affected.
+			if (directory.StartsWith(testRoot, StringComparison.OrdinalIgnoreCase)) return directory.Substring(testRoot.Length);
+			if (directory.EndsWith(Path.DirectorySeparatorChar + TestDirectoryName, StringComparison.OrdinalIgnoreCase)) return String.Empty;
+			return null;
+		}
+
 		private FileInfo GetResourceFileInfo(Resource resource)
 		{
 			return new FileInfo(Path.Combine(this.project.MainFile.DirectoryName, resource.ResourceName));
@@ -167,13 +216,13 @@
 
 				Dictionary<TestingScenario, Resource> list = new Dictionary<TestingScenario,Resource>();
 
-				// Only resources with the .test extension that sit in a folder named Tests count
-				// as tests.
+				// Only resources with the .test extension that sit in a folder named Tests, or in a
+				// subfolder of the project's own Tests folder, count as tests.
 				foreach (Resource resource in this.project.ProjectSetupData.Resources)
 				{
 					FileInfo fileInfo = GetResourceFileInfo(resource);
 					if (!fileInfo.Extension.Equals(TestFileExtension, StringComparison.OrdinalIgnoreCase)) continue;
-					if (!fileInfo.DirectoryName.EndsWith(Path.DirectorySeparatorChar + TestDirectoryName, StringComparison.OrdinalIgnoreCase)) continue;
+					if (this.GetTestFolder(resource) == null) continue;
 
 					try
 					{
